The versioned Swagger path spells out the API version as literal text, so changing the version leaves unversioned documentation requests going to the old address unless someone remembers to update a second string. The path should follow the version by itself, with both Swagger paths keeping today's values.

The startup code also matches the unversioned path in any casing but substitutes it case-sensitively, so a differently cased request is recognised and then left unversioned. Please provide, next to these paths, a single call that returns the versioned path regardless of casing. Moving the startup code onto it is a separate follow-up.

The Swagger paths are three independent literals today. SwaggerDocsUrlSegment is "swagger/docs", SwaggerPathToCheck repeats that text behind "scim/", and SwaggerPathToRewrite repeats it again with "V1" in the middle. Version, also "V1", sits a little higher up and has no connection to the rewrite target beyond a comment telling the reader to keep the two in step. A comment is a weak guard: if Version became "V2", everything would still compile and SwaggerPathToRewrite would still say "scim/V1/swagger/docs".

The cure for that part is to compose the strings. C# allows a constant to be built from other constants, so SwaggerPathToRewrite can be the prefix, Version, a slash and SwaggerDocsUrlSegment, and SwaggerPathToCheck can be the prefix and the same segment. With today's inputs the results are "scim/V1/swagger/docs" and "scim/swagger/docs", character for character what they are now. With Version at "V2" the target would become "scim/V2/swagger/docs" with nothing else touched. I keep both members as const rather than turning them into static properties, so they remain usable anywhere a constant is required and nothing is computed at run time.

The second weakness is in how the pair is used. The startup code tests the request path with EndsWith and OrdinalIgnoreCase, then calls path.Replace with the two constants. That Replace overload is case-sensitive. For "/scim/swagger/docs" both steps agree and the outcome is "/scim/V1/swagger/docs". For "/SCIM/swagger/docs" the test succeeds, Replace finds nothing to substitute, and the path handed to RewritePath is still "/SCIM/swagger/docs", without a version. The request is recognised and then not helped.

No value of the constants can repair that, because the mismatch lies in the operation rather than the strings. So I want the operation itself to live beside them, as GetVersionedSwaggerPath. It makes the same case-insensitive ending test, cuts off exactly the length of SwaggerPathToCheck, and appends SwaggerPathToRewrite. "/SCIM/swagger/docs" then gives "/scim/V1/swagger/docs". An ordinal comparison that ignores case matches character by character, so the matched ending always has the same length as the constant and the cut is safe.

Working on the ending only also removes a smaller oddity. Replace substitutes every occurrence, so a path that happened to contain the unversioned text twice would be altered in both places, although only its ending was tested. The new method leaves everything before the ending as it was sent, which matters if the application is hosted under a virtual directory whose name carries its own casing.

For a path that does not end in the unversioned text, the method returns the argument as it came in, null included, since the startup test already tolerates a null path. An already versioned path such as "/scim/V1/swagger/docs" does not end in "scim/swagger/docs", so it passes through and applying the method twice is harmless. I considered a bool result with an out parameter, but returning the path fits a caller that keeps its own test around RewritePath, and it is easier to read. I deliberately keep the looseness of the ending test: "/myscim/swagger/docs" matches today and will match in the method too, as tightening that is a different decision.

The method has no effect on live requests until the startup code calls it, and I treat that as the follow-up. Until then the existing Replace call receives identical constants and behaves as before. The only other thing needed here is an import of System for StringComparison. That namespace has its own Version type, but inside the class the simple name still binds to the constant, so the composition and the documentation reference are unambiguous.

Tests should pin the two composed values literally, so that an accidental change to the prefix or a separator shows up. For the method they should cover the lower-case path, the upper-case one, a path with a directory in front, an already versioned path, an unrelated path and null. The upper-case case is the one that separates the method from the present Replace.

@@ -1,5 +1,6 @@
 namespace SourceCode.Web.Api.Scim
 {
+    using System;
     using System.Web.Http.Controllers;
 
     /// <summary>
@@ -8,6 +9,9 @@
     public static class ScimApiConstants
     {
         // versioning
+        /// <summary>
+        /// The version segment of the API. The versioned swagger path is built from this value.
+        /// </summary>
         internal const string Version = "V1";
 
         internal const string VersionDescription = "Scim 2.0 Api";
@@ -20,13 +24,20 @@
         // swagger
         internal const string SwaggerDocsUrlSegment = "swagger/docs";
 
-        internal const string SwaggerPathToCheck = "scim/swagger/docs";
+        /// <summary>
+        /// The part of the swagger paths that comes before the version.
+        /// </summary>
+        private const string SwaggerPathPrefix = "scim/";
 
         /// <summary>
-        /// This hard-codes the value of Version. Changing Version means updating this path too. A
-        /// request for the unversioned path at 229 is sent here.
+        /// The unversioned path. A request that ends in it is sent to <see cref="SwaggerPathToRewrite"/>.
         /// </summary>
-        internal const string SwaggerPathToRewrite = "scim/V1/swagger/docs";
+        internal const string SwaggerPathToCheck = SwaggerPathPrefix + SwaggerDocsUrlSegment;
+
+        /// <summary>
+        /// The versioned path. It is built from <see cref="Version"/>, so it follows a change of version.
+        /// </summary>
+        internal const string SwaggerPathToRewrite = SwaggerPathPrefix + Version + "/" + SwaggerDocsUrlSegment;
 
         internal const string OperationGroupOperations = "Operations";
 
@@ -65,5 +76,21 @@
         /// This stays 0 until something assigns it.
         /// </summary>
         internal static int MaxListResultsCount { get; set; }
+
+        /// <summary>
+        /// Gets the versioned swagger path for a request path that ends in <see cref="SwaggerPathToCheck"/>,
+        /// whatever its casing. Only the ending is replaced, anything before it is kept as it was sent.
+        /// </summary>
+        /// <param name="path">The request path.</param>
+        /// <returns>The versioned path, or the given path when it does not end in the unversioned one.</returns>
+        internal static string GetVersionedSwaggerPath(string path)
+        {
+            if (path?.EndsWith(SwaggerPathToCheck, StringComparison.OrdinalIgnoreCase) != true)
+            {
+                return path;
+            }
+
+            return path.Substring(0, path.Length - SwaggerPathToCheck.Length) + SwaggerPathToRewrite;
+        }
     }
 }
